The equip chip table can be searched by the item a chip is, but not by the equip it makes. A screen that shows an equip together with its fragments has to walk the whole public chip list and sort out the order itself. Please let callers ask the table for all chips of a given equip id, in ascending chip index, with chips of equal index staying in table order. An equip that no chip makes should give an empty result, not null. Callers must be free to alter the list they get without disturbing the table. Existing lookups and list order stay as they are.

The container offers one public list, _prototypeList, and one lookup, GetPrototypeByItemId, which takes an item id and falls through to null when nothing matches. That answers "which chip is this item". The opposite question, "which chips make this equip", has no answer here, although every chip carries both an _equipId and an _index. Any code that needs it has to loop over _prototypeList, compare _equipId and then order the hits by _index on its own.

The ordering is the part most easily forgotten. LoadData appends each chip to _prototypeList as it reads it, so the list follows the rows of the table and nothing sorts by _index. A caller that merely filters gets the right chips in whatever order the table happens to list them. Putting the rule in the container means it is stated once, next to the data it depends on.

I considered sorting _prototypeList itself by equip and index, which would make the chips of one equip adjacent. The list is public, though, and other code may rely on its current order, so I leave it alone. I also considered filtering and sorting inside the lookup. List.Sort is not a stable sort, so equal indexes could swap places, and each call would repeat work on a table that is probably fixed once loaded. Grouping at load time avoids both: a private dictionary from equip id to a list of chips, with each chip put in its proper position as it arrives.

The insertion is simple. A chip starts at the end of its equip's group and moves forward only while the chip before it has a strictly greater _index. Because the comparison is strict, a chip never passes another with the same index, so ties stay in table order. Groups of fragments are presumably small, so stepping backwards through one costs next to nothing.

Take a table whose rows for equip 501 come as chip A with index 2, chip B with index 1 and chip C with index 2. Today _prototypeList holds A, B, C, and that is all a caller has to work with. With the new lookup, asking for 501 gives B, A, C: B moves in front of A, and C stops behind A because 2 is not greater than 2. _prototypeList still reads A, B, C. Asking for equip 999, which has no row, gives an empty list.

An empty list differs from the null that GetPrototypeByItemId returns, and I choose it on purpose. A single chip that does not exist has no better value than null, but a set of chips can simply be empty, and a caller can loop over it without a check. I say so in the summary so that nobody assumes the two lookups behave alike. The result is also a fresh list on every call, so a caller may remove or reorder entries without changing the stored group. The chip objects themselves are shared, as they already are through _prototypeList.

Loading order needs a thought. GameCore calls LoadData first and LoadParentData on the result afterwards. The groups are complete once LoadData returns, and since they hold the same chip objects, whatever LoadParentData fills in later appears through them too. They key on the equip id, not on _targetEquipInfo, so a chip whose equip is missing and keeps a null _targetEquipInfo is still found. One limit remains: a chip that other code adds straight to _prototypeList after loading would not be in a group. I expect nobody does that, but a search for writers of that list is worth making.

A test should load a small table with indexes out of order and a tie, and check both the order from the new lookup and the unchanged order of _prototypeList. It should also mix rows of two equips so that one group cannot leak into the other, ask for an unknown equip and expect an empty list, and clear a returned list before asking again to show that the stored group survives.

@@ -10,6 +10,9 @@
 {
     public List<WSEquipChipInfo> _prototypeList = new List<WSEquipChipInfo>();
 
+    // Equip id -> the chips that make it, ascending by _index; filled by LoadData.
+    private Dictionary<int, List<WSEquipChipInfo>> _chipsByEquipId = new Dictionary<int, List<WSEquipChipInfo>>();
+
     public WSEquipChipInfo GetPrototypeByItemId(int itemId)
     {
         foreach (WSEquipChipInfo proto in _prototypeList)
@@ -21,6 +24,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// All chips that make the given equip, ascending by _index; equal indexes keep table order.
+    /// Returns an empty list, not null, when no chip makes the equip. The list is a copy the caller
+    /// may change; the chips in it are shared.
+    /// </summary>
+    public List<WSEquipChipInfo> GetPrototypesByEquipId(int equipId)
+    {
+        List<WSEquipChipInfo> chips;
+        if (!_chipsByEquipId.TryGetValue(equipId, out chips))
+        {
+            return new List<WSEquipChipInfo>();
+        }
+
+        return new List<WSEquipChipInfo>(chips);
     }
 
     /// <summary>
@@ -60,9 +79,31 @@
             proto._frame = WSXmlTools.XmlGetStr(el, "frame");
 
             container._prototypeList.Add(proto);
+            container.AddToEquipChips(proto);
         }
 
         return container;
+    }
+
+    /// <summary>
+    /// Files a chip under the equip it makes, behind every chip whose _index is not greater.
+    /// </summary>
+    private void AddToEquipChips(WSEquipChipInfo proto)
+    {
+        List<WSEquipChipInfo> chips;
+        if (!_chipsByEquipId.TryGetValue(proto._equipId, out chips))
+        {
+            chips = new List<WSEquipChipInfo>();
+            _chipsByEquipId.Add(proto._equipId, chips);
+        }
+
+        int pos = chips.Count;
+        while (pos > 0 && chips[pos - 1]._index > proto._index)
+        {
+            pos--;
+        }
+
+        chips.Insert(pos, proto);
     }
 
     /// <summary>
